The branch sales summary by category always offers sales cost, cost excluding tax, sales profit and gross margin as visible print columns. Someone who wants a sheet with only quantities and sales amounts, for example to hand out at a branch, has to take the default layout and switch off those four columns by field name every time. Let the code that asks for this layout request it without cost figures, so that the four columns come back marked as hidden. Whoever does not ask for this must get exactly today's layout, with the same columns, order and widths.

The class has one job: to hand out the default print columns for the branch summary by category. Get builds ten entries from literals, and the comment at the head of the list says that each of them sets hidden to false. The class doc says the same thing from another side: there are no fields, so every instance yields the same column set. A caller therefore has no way to influence the result before it is built.

That matters for this report because its columns fall into two groups. Branch, category, quantity and sales amount describe what was sold. Sales cost, cost excluding tax, profit and margin rate describe what was earned on it. A sheet for handing out may well need only the first group. Today the caller has to walk the returned list and know that the second group is avg_cost_amt, avg_cost_amt_notax, avg_profit_amt and avg_profit_rate. That knowledge belongs next to the layout, not in each place that prints it.

I want a boolean property on the class, HideCostColumns, that is false unless someone sets it. A constructor argument would also work, but classes behind IPrintSettings are probably created in a uniform way somewhere, perhaps without arguments, so I prefer to leave construction alone. Changing the signature of Get is not an option, since the interface fixes it. With a property, code that knows the concrete class can set the choice, and code that only holds the interface continues to call Get as it does now.

The next question is whether to drop the four entries or mark them. The DTO already has a hidden flag that each entry fills in, so marking uses what the layout offers. The list keeps its ten entries in initializer order, each orderIndex stays as written, and the comment promising a non-empty list of ten remains true. A settings screen could also let the user switch a column back on, which would be impossible if the entry were missing. I am assuming that the printing side honours hidden; that is probably the point of the flag, but it still has to be checked once on a real printout.

All four columns have to go together. Hiding only the two cost columns would achieve little: if a row shows sales of 100 and a profit of 20, the cost of 80 follows at once, and a margin rate beside the sales amount probably gives it away in the same manner. So profit and margin count as cost columns here, and the doc on the property should say so, because the name alone could suggest a narrower meaning. Quantity and sales amount stay visible.

For the mechanics I leave the initializer as it is and go over the finished list once when the property is set. A small private method decides by field name whether an entry belongs to the group. This keeps the four names together in a single switch instead of spreading the condition over separate entries. The cost is that a renamed field must be renamed in the switch too, which is acceptable in a class this small.

Two cases show the effect. With a plain new instance, Get returns ten entries and avg_cost_amt has hidden false, both now and afterwards, because the loop is skipped. With HideCostColumns set to true, the list still has ten entries, but avg_cost_amt and the other three have hidden true, while so_amt falls to the default branch of the switch and keeps hidden false, leaving six visible columns. Setting the property back to false and calling Get again gives the full layout, since every call builds new entries.

A test should pin down those points: nothing hidden by default, exactly the four named fields hidden when asked, and the same count and order in both cases. Several comments need attention as well. The claim that every instance produces the same column set stops being true, the file header should mention the option, and the remark about hidden being false should say that this is only the starting value.

@@ -3,6 +3,7 @@
  * category. The columns are branch number and name, category number and name, then sales quantity,
  * sales amount, sales cost, cost excluding tax, sales profit and gross margin rate. Get builds ten
  * PrintGridColumnDTO entries from literals on each call, and nothing is shared between calls.
+ * With HideCostColumns set, the cost, profit and margin columns are returned marked as hidden.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,11 +11,18 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields, so every instance produces the same column set through its IPrintSettings
-    /// Get method.
+    /// Every instance produces the same ten columns through its IPrintSettings Get method. Only
+    /// the visibility of the cost related columns depends on HideCostColumns.
     /// </summary>
     public class RptBranchSaleSummaryClass : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks sales cost, cost excluding tax, sales profit and gross margin rate
+        /// as hidden. Profit and margin are included because the cost can be worked out from them
+        /// and the sales amount. The default is false, which leaves every column visible.
+        /// </summary>
+        public bool HideCostColumns { get; set; }
+
         /// <summary>
         /// Returns a newly built list each time. A caller can change the entries freely without
         /// affecting what the next call returns.
@@ -30,7 +38,8 @@
             {
                  new PrintGridColumnDTO (){
                     // Each entry below sets temp_no to -1, hidden to false, halign to "center" and
-                    // sum to "0". Identity columns are left-aligned and 80 wide. Numeric columns
+                    // sum to "0". The hidden value is a starting value that HideCostColumns can
+                    // change further down. Identity columns are left-aligned and 80 wide. Numeric columns
                     // are right-aligned, with so_qty at 80 and the rest at 79.
                     temp_no = new decimal(-1),
                     field = "branch_no",
@@ -146,9 +155,38 @@
 
 
             };
-            // Returns the ten entries in initializer order. The caller receives a non-empty list
-            // every time.
+            // The cost columns stay in the list, so the entry count and orderIndex values do not
+            // depend on the option.
+            if (HideCostColumns)
+            {
+                foreach (PrintGridColumnDTO column in ret)
+                {
+                    if (IsCostColumn(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+            // Returns the ten entries in initializer order, hidden ones included. The caller
+            // receives a non-empty list every time.
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a column shows the cost or a figure that reveals it.
+        /// </summary>
+        private static bool IsCostColumn(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "avg_cost_amt":
+                case "avg_cost_amt_notax":
+                case "avg_profit_amt":
+                case "avg_profit_rate":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
